When Esmeralda gets the right alarm clock, one accepted clock that cannot be found in the story breaks off the delivery halfway: the condition is already completed and the target destroyed, yet the wake-up dialog never comes. That strands the player over a clock that does not matter. The delivery should go through for the clocks that exist, with one error naming those that are missing. A missing Kameleon, ActorInfo or use icon should likewise give an error saying what is absent and what will not work, and skip that step instead of throwing a bare null reference.

The delivery is where a failure costs most. Once the picked item is known to be the right clock, the present code destroys the target, completes the DeliveredAlarmClock condition, and only then begins to look up the five accepted clocks. The lookup sits in a lazy Select, so each clock is fetched inside the foreach, right before its State is touched. Nothing between the lookup and that use asks whether a clock was found.

Suppose AlarmClock3 is not in the story and FindActorByObjectId returns null for it, which is probably how it reports an unknown id. Under the present lines the target is gone and the condition is completed, AlarmClock1 and AlarmClock2 become discardable, and then clock.State throws on the third pass. Whatever follows the loop does not run, and that includes the wake-up dialog. The log holds a null reference that does not say which of the five ids is at fault.

With the same input, the new lines collect four actors and one name. The log gets a single error ending in AlarmClock3, the loop runs over the four clocks that exist, and the method continues to the wake-up dialog. With all five present, the list holds the same five actors in the same order as the array, no error is logged, and the player notices no difference.

I considered refusing the delivery when a clock is missing, but that punishes the wrong party. The player has handed over the clock that counts, and the other clocks are only visited so that they can be discarded afterwards. A clock that does not exist cannot be in anyone's way, so skipping it loses nothing. A silent skip would be worse than what we have, though, because a wrong or absent id in the story data would then never surface. Hence the error.

The lookups also move ahead of Destroy and CompleteCondition. If FindActorByObjectId turns out to throw for an unknown id instead of returning null, the exception now arrives before the target is destroyed or the condition completed, so the clock can probably be offered again. The one assumption is that completing the condition does not itself create or remove any of these clocks. That seems very unlikely, but it is worth a quick check in the quest data.

Collecting the clocks takes a small method, FindAcceptedClocks, which fills a plain list and gathers the missing ids as strings. I gather them instead of logging inside the loop so that a story lacking several clocks gives one message with all of them. A Where on the existing Select would drop the nulls in fewer words, but it would also drop the ids, which are the useful part. With the Select gone the Linq import has no purpose here, so it goes too. ActorId is probably an enum, in which case ToString gives the readable name.

The setup steps have the same weakness in a milder form. DoInit calls AddComponent on Kameleon straight away when the quest is not yet assigned, so a scene without that object fails with a null reference and no hint of the consequence. The new check comes first and covers both branches, since neither the highlight nor the target makes sense without the Kameleon. The loader selects this behaviour by its class name whenever it is active in the story, so a badly prepared scene would run into this as soon as the behaviour starts. That name stays as it is.

The click handler reads PlayerIsInRange directly from the result of GetComponent. If ActorInfo is not on the object, every click throws and the dialog never opens. I keep the component in a local, report its absence together with the name of the game object, and return. Treating a missing ActorInfo as being in range would let the dialog start from any distance, which hides the mistake. A player who is simply out of range still gets the quiet return, because that is normal play and no error.

For the target, the position of the check matters as much as the check. The use icon is needed when the target is initialised, so a check just before that call would leave a fresh BackpackItemTarget on the Kameleon that never had its Init. Testing at the top of CreateTarget means that either the whole target is set up or none of it is.

All four messages go through one short method that puts the class name in front and passes this as the context object, so that clicking the message in the editor leads to the right object. I use LogError and not a warning, because each case means that the scene or the story data is wrong. The type is written out as UnityEngine.Debug, in the same way as the existing UnityEngine.GameObject parameter, so no further import is needed.

A test should pin down the delivery first: with one clock absent, the condition is completed, the remaining four clocks are discardable, the wake-up dialog plays, and exactly one error names the absent clock. With all five present there should be no error. For the use icon, the Kameleon should carry no BackpackItemTarget after the failed setup. The header comment claims that every accepted clock becomes discardable, which is no longer quite true, so it has to describe the new behaviour.

@@ -4,11 +4,11 @@
  * dialog assigns the quest, disables the highlight and adds a backpack target accepting any of the
  * five alarm clocks; once the quest is assigned, DoInit adds that target directly. Only
  * AlarmClock1 with a nonzero charge completes the delivery, and any other clock just plays a
- * dialog. On delivery every accepted clock becomes discardable by hand; after the save, the loader
- * is rechecked and the wake-up dialog plays.
+ * dialog. On delivery every accepted clock that can be found becomes discardable by hand, and the
+ * others are named in an error; after the save, the loader is rechecked and the wake-up dialog plays.
+ * A missing Kameleon, ActorInfo or use icon is logged as an error and skips the step that needs it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lornevel.Story;
 using Lornevel;
 
@@ -24,6 +24,11 @@
 	BackpackItemTarget target;
 	
 	protected override void DoInit () {
+		if (Kameleon == null) {
+			ReportError ("the Kameleon is missing, so the quest can not be started or completed");
+			return;
+		}
+
 		if (!GameController.Story.QuestMan.IsAssigned (QuestId.BA1_FindAlarmClock)) {
 			Kameleon.AddComponent<ActorHighlight> ();
 		} else {
@@ -32,7 +37,13 @@
 	}
 
 	void OnKameleonClicked () {
-		if (!GetComponent<ActorInfo> ().PlayerIsInRange) {
+		ActorInfo info = GetComponent<ActorInfo> ();
+		if (info == null) {
+			ReportError ("ActorInfo is missing on " + gameObject.name + ", so the dialog can not be started");
+			return;
+		}
+
+		if (!info.PlayerIsInRange) {
 			return;
 		}
 
@@ -59,6 +70,13 @@
 	}
 
 	void CreateTarget (UnityEngine.GameObject kameleon) {
+		// Init needs the use icon. This is checked before the component is added, so that no target
+		// is left behind without its Init.
+		if (UseIconObject == null) {
+			ReportError ("the use icon is missing, so the alarm clock can not be delivered");
+			return;
+		}
+
 		// The target is attached to the Kameleon, but itemPickedTarget points at this object,
 		// which defines OnItemPicked.
 		target = kameleon.AddComponent<BackpackItemTarget> ();
@@ -80,12 +98,10 @@
 		}
 		
 		// At this point we are sure this is the alarmclock we initially gave away
+		// The clocks are looked up first, so a lookup that throws leaves the target and the quest alone.
+		List<Actor> clocks = FindAcceptedClocks ();
 		Destroy (target);
 		GameController.Story.QuestMan.CompleteCondition (QuestId.BA1_FindAlarmClock, QuestConditions.BA1_FindAlarmClock.DeliveredAlarmClock, ipp.ssr);
-		// Select is lazy, so each lookup runs inside the foreach below.
-		IEnumerable<Actor> clocks = AcceptedClocks.Select ((ActorId objId) => {
-			return GameController.Story.ActorMan.FindActorByObjectId (objId);
-		});
 		
 		foreach (Actor clock in clocks) {
 			clock.State.DiscardByHandEnabled = true;
@@ -97,4 +113,30 @@
 			GameController.Story.StartDialog (DialogNames.BA1_EsmeraldaUseIconWakkerWekker);
 		});
 	}
+
+	// Returns the accepted clocks that exist. Missing ones are reported together and left out, because
+	// the player has already handed over the right clock and the delivery should go on.
+	List<Actor> FindAcceptedClocks () {
+		List<Actor> found = new List<Actor> ();
+		List<string> missing = new List<string> ();
+
+		foreach (ActorId objId in AcceptedClocks) {
+			Actor clock = GameController.Story.ActorMan.FindActorByObjectId (objId);
+			if (clock == null) {
+				missing.Add (objId.ToString ());
+			} else {
+				found.Add (clock);
+			}
+		}
+
+		if (missing.Count > 0) {
+			ReportError ("these clocks were not found and can not be made discardable: " + string.Join (", ", missing.ToArray ()));
+		}
+
+		return found;
+	}
+
+	void ReportError (string problem) {
+		UnityEngine.Debug.LogError ("SBB_Esmeralda_FindAlarmClock: " + problem, this);
+	}
 }
